A category can only answer whether a key exists under any type, and can only drop a key from all five typed maps at once. Callers cannot tell whether a key was stored as an int specifically, so an int saved as 0 looks the same as a missing int whenever the same key also holds a float or a string. They also cannot remove just one typed value without losing the others. We need per-type existence checks and per-type removal. A removal should only mark the category for saving when it actually deleted something, so pointless saves are avoided.

The class keeps five dictionaries keyed by `Animator.StringToHash(key)`, one each for floats, ints, bools, strings and byte arrays. Its public surface for keys is a typed Set, Get and Get-with-default per map, plus two cross-type helpers. `KeyExists` ORs `ContainsKey` across all five maps. `ClearKey` calls `Remove` on all five maps and then sets `IsDirty = true` unconditionally. Its own doc comment states both limits: a key used with several types loses all of them, and the object is marked dirty even when nothing was removed.

The gap shows up as soon as one string key is reused across types, which the design allows because each map is independent. Suppose a caller does `SetInt("gold", 0)` and `SetFloat("gold", 1.5f)`. `KeyExists("gold")` is true, `GetInt("gold")` returns 0, and `GetBool("gold")` returns false. The caller cannot learn from this that an int was stored but no bool was. The only escape is `GetBool("gold", someSentinel)`, and that fails when no value of the type can serve as a sentinel, which is always the case for bool. If the same caller wants to forget only the float, `ClearKey("gold")` also deletes the int.

I want a typed existence check and a typed removal for each map, following the existing Set/Get naming: `HasFloat`, `HasInt`, `HasBool`, `HasString`, `HasByteArray`, and `RemoveFloat` through `RemoveByteArray`. Each will be a one-line expression body that forwards to a private generic helper. This mirrors how `SetValue`/`GetValue` already serve every type, so the hashing stays in one place. `HasValue<T>` hashes the key and returns `ContainsKey`. `RemoveValue<T>` hashes the key, calls `Dictionary.Remove`, and returns its result.

For the dirty flag I am deliberately not copying `ClearKey`'s behaviour. `SaveGameStream` writes a category only when `IsDirty` is set and resets it after a successful write. A typed removal that finds nothing changes no map, so flagging it would force a rewrite of identical data. `RemoveValue` will therefore set `IsDirty = true` only when `Remove` returned true, and it passes that bool back to the caller. `ClearKey` keeps its unconditional flag. Changing it would alter behaviour callers may rely on, and the task doesn't ask for that.

I considered an alternative: a single `KeyExists(string key, Type type)` or a flags-returning query that reports which maps hold the key. It saves a few lines, but it needs a type switch or reflection. It also breaks the strongly typed pattern every other accessor follows, and `Type` arguments are easy to get wrong (for example `typeof(Int32)` against `typeof(long)`). Ten small typed members are more verbose but cannot be misused, and they line up with the existing Set/Get groups. I also rejected giving `ClearKey` a type parameter, since its name and documented contract are about all types at once.

Examples under the new members: after `SetInt("gold", 0)` and `SetFloat("gold", 1.5f)`, `HasInt("gold")` is true, `HasFloat("gold")` is true and `HasBool("gold")` is false. `RemoveFloat("gold")` returns true, sets `IsDirty`, and leaves `GetInt("gold")` at 0 with `HasInt` still true. Calling `RemoveFloat("gold")` again returns false, and if the category was just saved and `IsDirty` is false, it stays false. By contrast, `ClearKey("gold")` on an already empty category still sets `IsDirty` to true today and will keep doing so.

Edge cases follow from hashing. Two strings with the same `StringToHash` value share a slot, so `HasInt` on one reports a value set through the other. That matches how the getters and setters already behave, and I'll note it only through the existing comment on `SetValue`. A null key is handled exactly as in the setters, because the helpers hash the same way. Null values in the string and byte-array maps count as present for `Has*`, because `ContainsKey` only looks at keys. That is the point of the feature: it tells "stored" apart from "default". None of this touches serialization. The maps are written and read exactly as before, so the stored format is unaffected. The new members do not take `Semaphore`, which is consistent with the documented fact that the accessors here don't.

Several comments become inaccurate or incomplete and need touching. The file header says setters and clears mark the object dirty, so it must now also say that typed removals do so only when they find an entry. The `KeyExists` summary claims it is "the only way to tell a missing key from one stored with a default value". That becomes false, so I'll reword it to point to the typed checks. The `ClearKey` summary gets a sentence pointing to typed removal for the single-type case. The new helpers get summaries that spell out the one-map scope and the conditional dirty flag.

Callers of the existing API are unaffected. `SaveGameStream` still constructs, locks, deserializes, validates the version, clears and saves through the same members. The existing test still sets an int, serializes and deserializes, and checks `Version` and `KeyExists` through unchanged code paths.

A test should pin down the following. A key stored as an int with value 0 reports `HasInt` true and `HasBool` false. `RemoveFloat` on a key that also holds an int removes only the float. `RemoveX` returns true once and false on the second call. After resetting `IsDirty` to false, a failed removal leaves it false while a successful one sets it true. It is also worth checking that a key removed through a typed remove still shows in `KeyExists` when another type holds it.

@@ -1,9 +1,10 @@
 /*
  * Holds one save category's values in five typed maps keyed by the hash of a string key, and
- * writes them to or reads them from a stream in a length-prefixed, protobuf-style layout. Setters
- * and clears mark the object dirty, and SaveGameStream checks IsDirty to decide whether to write
- * it. SaveGameStream also takes Semaphore around each load and save. SerializeAsync writes a
- * 4-byte length placeholder, a type id, one record per map and the version, and then back-fills
+ * writes them to or reads them from a stream in a length-prefixed, protobuf-style layout. Setters,
+ * clears and typed removals that find an entry mark the object dirty, and SaveGameStream checks
+ * IsDirty to decide whether to write it. SaveGameStream also takes Semaphore around each load and
+ * save. SerializeAsync writes a 4-byte length placeholder, a type id, one record per map and the
+ * version, and then back-fills
  * the length. DeserializeAsync reads the same header to find where the record ends and then
  * decodes fields until that limit.
  */
@@ -71,7 +72,8 @@
 
         /// <summary>
         /// Removes the hashed key from every map, so a key used with several types loses all of
-        /// them; the object is marked dirty even when nothing was removed.
+        /// them; the object is marked dirty even when nothing was removed. To drop a single type
+        /// and keep the others, use the typed Remove methods instead.
         /// </summary>
         public void ClearKey(string key)
         {
@@ -85,8 +87,9 @@
         }
 
         /// <summary>
-        /// Checks all five maps, so it is true if the key was set with any type. It is the only way
-        /// to tell a missing key from one stored with a default value such as 0 or false.
+        /// Checks all five maps, so it is true if the key was set with any type. The typed Has
+        /// methods check a single map, which tells a missing key from one stored with a default
+        /// value such as 0 or false for that particular type.
         /// </summary>
         public bool KeyExists(string key)
         {
@@ -115,6 +118,23 @@
         public byte[] GetByteArray(string key) => GetValue(_byteArrayValues, key);
         public byte[] GetByteArray(string key, byte[] defaultValue) => GetValue(_byteArrayValues, key, defaultValue);
 
+        // Typed existence checks and removals look at one map only, so a key stored under several
+        // types keeps its other values.
+        public bool HasFloat(string key) => HasValue(_floatValues, key);
+        public bool RemoveFloat(string key) => RemoveValue(_floatValues, key);
+
+        public bool HasInt(string key) => HasValue(_intValues, key);
+        public bool RemoveInt(string key) => RemoveValue(_intValues, key);
+
+        public bool HasBool(string key) => HasValue(_boolValues, key);
+        public bool RemoveBool(string key) => RemoveValue(_boolValues, key);
+
+        public bool HasString(string key) => HasValue(_stringValues, key);
+        public bool RemoveString(string key) => RemoveValue(_stringValues, key);
+
+        public bool HasByteArray(string key) => HasValue(_byteArrayValues, key);
+        public bool RemoveByteArray(string key) => RemoveValue(_byteArrayValues, key);
+
         /// <summary>
         /// The key is reduced to Animator.StringToHash, so two strings with the same hash share one
         /// slot and the string itself is never stored; the indexer overwrites any previous value.
@@ -146,6 +166,30 @@
             if (!values.TryGetValue(id, out var data))
                 data = defaultValue;
             return data;
+        }
+
+        /// <summary>
+        /// True only when the hashed key is in this one map, even if the stored value is 0, false
+        /// or null; a value stored under another type does not count.
+        /// </summary>
+        private bool HasValue<T>(Dictionary<int, T> values, string key)
+        {
+            int id = Animator.StringToHash(key);
+            return values.ContainsKey(id);
+        }
+
+        /// <summary>
+        /// Removes the hashed key from this one map only and reports whether an entry was there.
+        /// Unlike ClearKey, the object is marked dirty only when something was actually removed,
+        /// so a removal that finds nothing does not force another save.
+        /// </summary>
+        private bool RemoveValue<T>(Dictionary<int, T> values, string key)
+        {
+            int id = Animator.StringToHash(key);
+            if (!values.Remove(id))
+                return false;
+            IsDirty = true;
+            return true;
         }
 
         /// <summary>
